A property grid category only ends up with the right size if its collapse/expand animation runs to the end, and that often fails. If Refresh is called while the section is inactive, Unity will not start the coroutine, so the section keeps its old size. If the object is deactivated mid-animation, the section stays frozen at an in-between height after it is shown again. The first layout also animates open from the prefab's size. The section should always settle in its correct state. It should appear in that state at once on first display and on reactivation, and there should be a public way to apply the state without animating.

Today all of the sizing work lives inside ToggleExpandCollapseCoroutine. The coroutine decides whether the section is open, which is IsExpanded or IsFiltered. It takes the current Content size and icon angle as the start. It computes the target: the summed child height from GetHeightSum, or zero, with the icon at 0 or 90 degrees. Then it interpolates toward that target every frame and sets the exact target after the loop. Refresh is the only entry point. It stops running coroutines and starts a new one, and Start calls it once at the end.

Because of this, the correct end state is reached only by a coroutine that runs to completion, and a coroutine needs an active object. Unity refuses StartCoroutine on a GameObject that is inactive in the hierarchy, and it stops running coroutines when the object is deactivated. The toolbar controller calls Refresh on a category it holds from outside. If that category is hidden when the call comes, nothing changes and Unity logs an error. If the category is hidden while its animation is running, Content keeps whatever interpolated height the last frame gave it. On reactivation nothing corrects it until the next click or call to Refresh.

There is also a cosmetic issue at startup. Start calls Refresh, so the very first layout animates from whatever sizeDelta the prefab carries up to the measured height. A grid that is just being built shows every section sliding open over AnimationDuration, which is 0.2 seconds by default, when it should simply appear.

I want a single way to write a given state into the transforms, used both by the animation frames and by an immediate path. I will pull the per-frame body into ApplyState, which takes a content sizeDelta and an icon euler angle. ApplyState sets Content and the icon, recomputes the section's own height from GetHeightSum of its children, and marks the parent layout for rebuild. These are the same four statements the loop and the tail run today. The target calculation moves into GetTargetContentSizeDelta and GetTargetIconEulerAngles, with the open test in an IsOpen property. The comment that a filtered category stays open whatever IsExpanded says moves with it. The coroutine then keeps only the start values, the targets, the timer loop and the final ApplyState. Its behaviour frame by frame is unchanged.

On top of that I add a public RefreshImmediate. It stops any running animation and applies the target state directly. Start calls it instead of Refresh, so the first layout is exact without animating. A new OnEnable also calls it, so a section that was deactivated mid-animation, or whose content changed while hidden, jumps to its correct state when it becomes active again. Callers that rebuild a grid and do not want motion can call it too.

The inactive case needs care, because GetHeightSum adds the height only of children whose activeInHierarchy is true. While the category itself is inactive, every child reports false, so measuring then would give no child heights, only any layout spacing, and an open section would collapse. Applying the state while hidden is therefore wrong. Both Refresh and RefreshImmediate only stop coroutines when gameObject.activeInHierarchy is false, and OnEnable does the real work. During OnEnable the object already counts as active in the hierarchy, and so do its children, so the measurement is valid there. Stopping coroutines in the inactive case still matters. It cancels nothing visible, but it keeps the behaviour consistent with the active path.

OnEnable runs before Start the first time the component is enabled. At that point Start has not yet checked the references. If they are missing, ApplyState would throw on a null Content or icon. A private _started flag, set in Start right after the reference check passes, makes OnEnable do nothing until Start has accepted the component. When Start disables the component for missing references, _started stays false, so re-enabling it later does not throw in OnEnable either. I am deliberately not adding other null guards. Refresh with missing references behaves as it does today.

I considered making Refresh itself choose between animating and snapping by looking at the active state. It would snap when the object is inactive and animate otherwise, with no deferral. That fails on the measurement problem above, because snapping while inactive measures zero children. I also considered a pending flag that OnEnable consumes only when a Refresh was skipped. But reactivation after an interrupted animation needs the snap just as much, and snapping on every enable is cheap and always correct. So OnEnable snaps unconditionally once started.

For a concrete case, take Content with three active 20-high children under a VerticalLayoutGroup with spacing 4. GetHeightSum gives 68. Suppose the prefab leaves Content at height 0 and the section is expanded. Today Start animates Content from 0 to 68 over the animation duration. With the change, Content is 68 and the icon at 0 degrees right after Start. Now suppose the section is collapsing from 68 to 0 and gets deactivated on a frame where the smooth factor is 0.5. Today Content stays at 34 with the icon halfway between 0 and 90. It keeps those values after reactivation until someone clicks or calls Refresh. With the change, OnEnable sets Content to 0 and the icon to 90 at once.

Callers keep their current contract. Refresh has the same signature, and clicking still toggles IsExpanded and animates. The one visible difference for the toolbar controller is on an inactive category. Refresh no longer makes Unity log a coroutine error, and the state appears when the category is shown. The file's header comment says Start leads into an animation, which becomes false, so I rewrite it to describe the immediate first layout and the snap on reactivation. Refresh gets a comment explaining the deferral.

A test should pin down four things. After Start, Content.sizeDelta.y equals the measured child height with no frames elapsed. Calling Refresh on an inactive category, then activating it, gives the target height and icon angle. Deactivating during an animation and reactivating lands on the exact target. A component whose references are missing does not throw when it is re-enabled. One more check is worthwhile: toggling twice quickly while active still starts the second animation from the interrupted size, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Makes a collapsible section of the property grid, with a title, a toggle button and an arrow
- * icon. Start checks its references and sets the title, and each click or call to Refresh starts a
- * short animation. The animation grows Content to the summed height of its children, or shrinks it
- * to zero, and turns the icon at the same time. On each frame the section resizes itself from its
- * children and asks its parent's layout to rebuild, so the grid around it follows the animation.
+ * icon. Start checks its references, sets the title and puts the section in its state at once.
+ * After that each click or call to Refresh starts a short animation. The animation grows Content
+ * to the summed height of its children, or shrinks it to zero, and turns the icon at the same time.
+ * On each frame the section resizes itself from its children and asks its parent's layout to
+ * rebuild, so the grid around it follows the animation. While the section is inactive nothing is
+ * animated; when it becomes active again it jumps straight to its state.
  */
 using OBDALIO.Unity.SDK;
 using System.Collections;
@@ -36,16 +38,43 @@
             return height;
         }
 
+        // A filtered category stays open whatever IsExpanded says.
+        private bool IsOpen
+        {
+            get { return IsExpanded || IsFiltered; }
+        }
+
+        private Vector2 GetTargetContentSizeDelta()
+        {
+            return new Vector2(Content.sizeDelta.x, IsOpen ? GetHeightSum(Content) : 0);
+        }
+
+        private Vector3 GetTargetIconEulerAngles()
+        {
+            var angles = _collapseExpandIcon.rectTransform.localEulerAngles;
+            angles.z = IsOpen ? 0 : 90;
+            return angles;
+        }
+
+        /// <summary>
+        /// Sets the content height and icon angle, then resizes the section from its children and
+        /// marks the enclosing layout for rebuild so the grid around it follows.
+        /// </summary>
+        private void ApplyState(Vector2 contentSizeDelta, Vector3 iconEulerAngles)
+        {
+            var rectTransform = transform as RectTransform;
+            Content.sizeDelta = contentSizeDelta;
+            _collapseExpandIcon.rectTransform.localEulerAngles = iconEulerAngles;
+            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, GetHeightSum(rectTransform));
+            LayoutRebuilder.MarkLayoutForRebuild(transform.parent as RectTransform);
+        }
+
         private IEnumerator ToggleExpandCollapseCoroutine()
         {
-            var rectTransform = transform as RectTransform;
-            // A filtered category stays open whatever IsExpanded says.
-            bool isExpanden = IsExpanded || IsFiltered;
             var srcSizeDelta = Content.sizeDelta;
-            var dstSizeDelta = new Vector2(Content.sizeDelta.x, isExpanden ? GetHeightSum(Content) : 0);
-            var dstLocalEulerAngles = _collapseExpandIcon.rectTransform.localEulerAngles;
+            var dstSizeDelta = GetTargetContentSizeDelta();
             var srcLocalEulerAngles = _collapseExpandIcon.rectTransform.localEulerAngles;
-            dstLocalEulerAngles.z = isExpanden ? 0 : 90;
+            var dstLocalEulerAngles = GetTargetIconEulerAngles();
 
             var timer = new AnimationTimer(AnimationDuration);
 
@@ -55,19 +84,13 @@
             while (timer.IsRunning)
             {
                 var f = timer.SmoothFactor;
-                Content.sizeDelta = Vector2.Lerp(srcSizeDelta, dstSizeDelta, f);
-                _collapseExpandIcon.rectTransform.localEulerAngles = Vector3.Lerp(srcLocalEulerAngles, dstLocalEulerAngles, f);
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, GetHeightSum(rectTransform));
-                LayoutRebuilder.MarkLayoutForRebuild(transform.parent as RectTransform);
+                ApplyState(Vector2.Lerp(srcSizeDelta, dstSizeDelta, f), Vector3.Lerp(srcLocalEulerAngles, dstLocalEulerAngles, f));
                 yield return null;
             }
 
             // Setting the targets after the loop makes the end state exact, whatever interpolation
             // factor the last frame used.
-            Content.sizeDelta = dstSizeDelta;
-            _collapseExpandIcon.rectTransform.localEulerAngles = dstLocalEulerAngles;
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, GetHeightSum(rectTransform));
-            LayoutRebuilder.MarkLayoutForRebuild(transform.parent as RectTransform);
+            ApplyState(dstSizeDelta, dstLocalEulerAngles);
         }
 
         private void Start()
@@ -80,6 +103,7 @@
                 enabled = false;
                 return;
             }
+            _started = true;
             _titleText.text = Title;
             _toggleButton.onClick.AddListener(() =>
             {
@@ -88,8 +112,16 @@
 
             });
 
-            Refresh();
+            // The first layout shows the section in its state at once; only later changes animate.
+            RefreshImmediate();
+        }
 
+        private void OnEnable()
+        {
+            // Deactivating the object stops a running animation halfway, and the content may
+            // have changed while it was hidden, so jump straight to the current state.
+            if (_started)
+                RefreshImmediate();
         }
 
         public void Refresh()
@@ -97,7 +129,27 @@
             // Stopping first keeps two animations from fighting over the same sizes when the
             // section is toggled mid-animation. The new animation starts from the current size.
             StopAllCoroutines();
+
+            // An inactive object cannot run a coroutine, and its children measure as zero high,
+            // so the state is applied by OnEnable once the section is shown again.
+            if (!gameObject.activeInHierarchy)
+                return;
+
             StartCoroutine(ToggleExpandCollapseCoroutine());
+        }
+
+        /// <summary>
+        /// Puts the section in its expanded or collapsed state at once, without animating.
+        /// While the section is inactive the state is applied when it becomes active again.
+        /// </summary>
+        public void RefreshImmediate()
+        {
+            StopAllCoroutines();
+
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            ApplyState(GetTargetContentSizeDelta(), GetTargetIconEulerAngles());
         }
 
         [SerializeField] private Text _titleText;
@@ -108,5 +160,6 @@
         public float AnimationDuration = 0.2f;
         public bool IsFiltered;
         public bool IsExpanded = true;
+        private bool _started;
     }
 }
